The business and home address criteria of a dynamic email address list accept several terms separated by commas. A blank term, as in "Berlin," or "Berlin,,Hamburg", currently matches practically every contact with an address, so the filter silently stops filtering and mail can reach people who were never meant to be in the list. Blank terms should be ignored, and only the terms with text should decide. A criterion with no text at all, such as a lone comma or spaces, should behave like an empty one and restrict nothing. Saved criteria must stay as entered.

The problem sits in how the two address criteria are cut into search terms. For AddrBusi the getter checks that the string is not null or empty, splits it at commas, and turns each part into filter with Trim and ToLower. That filter then goes straight into a Contains call on the contact's fields, starting with BusinessAddressCity. Nothing between the split and the comparison asks whether the part still holds any text. AddrPriv gets the same treatment against the home address.

In .NET, Contains with an empty string returns true for every string, including an empty one. So once a part trims down to nothing, the first non-null field it is compared with counts as a hit and isAddrMatch becomes true. The terms are alternatives, so a single blank one is enough to override all the real ones beside it. A trailing comma or a doubled comma is an easy slip when typing such a list, and nothing tells the user that the filter has stopped working.

Take AddrBusi set to "Berlin," and a contact whose business city is "Madrid". Today the split gives "Berlin" and an empty part. The first filter is "berlin", which "madrid" does not contain. The second is the empty string, which "madrid" does contain, so the contact counts as an address match. With the new code the terms are just "berlin", the city check fails, and no blank term remains to rescue the contact. A contact in Berlin matches either way.

This matters because of what the result is used for. The mail detail form loops over list.ContactOids, so a list that is too wide probably turns directly into extra recipients. That is a worse failure than a list that comes out too short, since a sent mail cannot be called back.

The obvious small repair is StringSplitOptions.RemoveEmptyEntries, but it only drops parts of length zero. "Berlin, " with a space after the comma would still yield a part holding one space, which Trim reduces to the same empty filter. The check has to come after trimming, so I test the length of the trimmed term instead.

Another option is to skip blank filters inside each of the two loops. That handles "Berlin,", but goes wrong for a criterion consisting only of commas or spaces. The guard on IsNullOrEmpty would still let it into the block, every part would be skipped, and isAddrMatch would stay false, which presumably drops every contact. A criterion that says nothing should not empty the list. The decision whether the filter applies therefore has to rest on the usable terms, not on the raw string, and this is why I want the terms worked out first and the block entered only if there is at least one.

This does change one result deliberately. With AddrBusi set to ", " the present code yields two empty filters, so a contact with any compared business field that is not null passes, while one with all of them null does not. Under the new code there are no terms, the business block is skipped, and both contacts get past it. That is how a null or empty criterion already behaves, and I think it is the only reading a user would expect from a field without text.

Since both criteria need identical rules, I put the splitting into one private static method, GetAddressTerms, which returns a list of trimmed, lower case terms and an empty list for null or empty input. The getter calls it once per criterion before going through the contacts. That also means the strings are no longer split again for every contact that gets as far as the address check, which is a pleasant side effect, as the contact list view reads ContactOids for individual items. The loop variable keeps the name filter, so the field comparisons can stay exactly as they are.

I leave the properties themselves alone. Cleaning the value in the setter would be tempting, but it would alter what the user typed and what gets saved with the list, and lists already stored with a stray comma would depend on how they are loaded. Interpreting the text at read time repairs those lists too, without touching their data. The summaries of AddrPriv and AddrBusi should state the comma rule, because neither mentions that several terms are possible. Case handling stays with ToLower, as it is now.

A test should pin down the terms "Berlin,", "Berlin, " and ",Berlin" against a Madrid contact, which must be left out, and a Berlin contact, which must stay in, once for the business and once for the home address. "Berlin,Hamburg" should keep accepting either city. A lone comma and a single space should give the same members as an empty criterion, including a contact without any address. Such tests need contacts from BLL.App.Instance, so I still have to check how easily those can be supplied in a test.

@@ -75,6 +75,12 @@
                 if (this.IsDynamicList)
                 {
                     HashSet<Guid> oids = new HashSet<Guid>();
+
+                    // The address criterea are the same for every contact, so their terms are
+                    // determined once; a criterea without any term applies no filter.
+                    List<string> busiTerms = GetAddressTerms(this.AddrBusi);
+                    List<string> privTerms = GetAddressTerms(this.AddrPriv);
+
                     foreach (FolderContactItem co in BLL.App.Instance.GetContactsReadable())
                     {
                         // Skips a contact id already accepted, so a contact listed twice is
@@ -128,15 +134,13 @@
                                     continue;
                                 }
 
-                                if (!string.IsNullOrEmpty(this.AddrBusi))
+                                if (busiTerms.Count > 0)
                                 {
                                     //evaluate business address
-                                    string[] addrParts = this.AddrBusi.Split(",".ToCharArray());
                                     bool isAddrMatch = false;
 
-                                    foreach (string part in addrParts)
+                                    foreach (string filter in busiTerms)
                                     {
-                                        string filter = part.Trim().ToLower();
                                         if (co.BusinessAddressCity != null && co.BusinessAddressCity.ToLower().Contains(filter))
                                         {
                                             isAddrMatch = true;
@@ -172,15 +176,13 @@
                                         continue;
                                 }
 
-                                if (!string.IsNullOrEmpty(this.AddrPriv))
+                                if (privTerms.Count > 0)
                                 {
                                     //evaluate home address
-                                    string[] addrParts = this.AddrPriv.Split(",".ToCharArray());
                                     bool isAddrMatch = false;
 
-                                    foreach (string part in addrParts)
+                                    foreach (string filter in privTerms)
                                     {
-                                        string filter = part.Trim().ToLower();
                                         if (co.HomeAddressCity != null && co.HomeAddressCity.ToLower().Contains(filter))
                                         {
                                             isAddrMatch = true;
@@ -233,6 +235,29 @@
         }
 
         /// <summary>
+        /// Splits a comma separated address criterea into the terms to search for
+        /// </summary>
+        /// <param name="criterea">criterea as entered, may be null or empty</param>
+        /// <returns>trimmed lower case terms, empty if the criterea holds no text</returns>
+        private static List<string> GetAddressTerms(string criterea)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(criterea))
+                return terms;
+
+            foreach (string part in criterea.Split(",".ToCharArray()))
+            {
+                // Every text contains the empty string, so a blank part, as left by a stray
+                // comma, would match any contact that has an address field set.
+                string term = part.Trim().ToLower();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// determines wether the email address list is produced dynamically 
         /// based on a criterea catalog
         /// </summary>
@@ -261,11 +286,15 @@
 
         /// <summary>
         /// Filter Criterea for Contacts city, country, zip code etc.
+        /// Applies to the home address. Several terms are separated by commas, one matching
+        /// term is enough. Blank terms are ignored; without any term nothing is filtered.
         /// </summary>
         public string AddrPriv { get; set; }
 
         /// <summary>
         /// Filter Criterea for Contacts city, country, zip code etc.
+        /// Applies to the business address. Several terms are separated by commas, one matching
+        /// term is enough. Blank terms are ignored; without any term nothing is filtered.
         /// </summary>
         public string AddrBusi { get; set; }
 
